Writing the performance summary can throw and lose the whole report on input that is unusual but legitimate. A test result whose key is not a valid XML name, such as one containing a space or starting with a digit, breaks it. So does a key equal to Name, Result or Error, and so does a result value of null. An unset or missing ScanXmlPath also breaks it. Two runs finishing in the same second silently overwrite each other's file. The summary should always be written, keep every result, and never replace an earlier summary.

WritePerformanceSummary builds one Test element per test that has a result. It adds the Name and Result attributes, then turns every entry of test.Results straight into an attribute with new XAttribute(r.Key, r.Value). A failed test also gets an Error attribute. Finally the method saves everything to a file in TestInformation.ScanXmlPath, named with a timestamp down to the second. Each step assumes tidy input, and any failure throws out of the method before the file is saved, so no summary file is written at all.

The result keys are the weakest point. The key is converted to an XName, and XName only accepts valid XML names. A key such as "Write speed" or "1MB" makes the XAttribute constructor throw an XmlException. A key that equals an attribute already on the element is also a problem: "Name" or "Result" trips the duplicate-attribute check in XElement.Add with an InvalidOperationException. "Error" behaves the same way, but only on a failed test, because that attribute is added after the results. A null value throws ArgumentNullException from XAttribute. None of these is an error in the test itself, yet each one costs the summary for every test.

I want the attribute name derived from the key rather than the key used directly. XmlConvert.EncodeLocalName is made for this. It leaves ordinary names like "WriteSpeed" unchanged and escapes everything else reversibly. "Write speed" becomes "Write_x0020_speed" and "1MB" becomes "_x0031_MB". An empty key cannot be encoded into a usable name, so it falls back to "Value". To avoid collisions, the helper looks for an existing attribute of the same name and appends "_2", "_3" and so on until the name is free. It also treats "Error" as taken on every test, so the Error attribute added afterwards for failures keeps its own name. A result keyed "Error" then shows up as "Error_2" whether the test passed or failed, which keeps the layout the same in both cases. A null value is stored as an empty string rather than dropped, so the reader can still see that the result existed.

I considered escaping keys inside the existing Select expression instead of writing a helper. The collision check needs the element as it grows, because each new name depends on the attributes added before it. A lazily evaluated projection handed to Add would hide that ordering. A plain foreach over test.Results calling a small static method keeps the order explicit. The log line after it still uses the raw keys and values, which is what a human reading the log wants. A null value concatenates there as nothing, so that line needs no change.

The second weakness is the destination. If ScanXmlPath is null, Path.Combine throws ArgumentNullException. If it names a folder that does not exist, summary.Save throws DirectoryNotFoundException. The caller sets several TestInformation fields before running, but ScanXmlPath is probably set elsewhere or left at its default, which still has to be checked. When the path is null or empty, the summary goes to the current directory. Otherwise Directory.CreateDirectory makes sure the folder exists; it does nothing for a folder that is already there.

The third gap is the file name. It only has second resolution, and XElement.Save overwrites an existing file. Two runs, or two calls in the same second, therefore leave only the last summary. I take the timestamp once, and while a file with that name exists I append "_2", "_3" and so on before ".xml". The first file of any second keeps exactly the current name pattern, so tools that look for PerformanceSummary_*.xml still find it. The logged "Written to" message reports the path actually used.

Consider a passing test with results "Write speed" = 40 and "Result" = 5. Today XAttribute rejects the space and nothing is written. Afterwards the element reads Name, Result="Passed", Write_x0020_speed="40", Result_2="5". A failing test with a result keyed "Error" currently throws when the real Error attribute is added. Afterwards it carries Error_2 for the result and Error for the exception message.

Tests should check these cases: a key with a space or a leading digit produces an encoded attribute, keys "Name", "Result" and "Error" get numbered suffixes, and a null value becomes an empty attribute. They should also cover a null ScanXmlPath writing into the current directory, a missing folder being created, and two summaries in the same second producing two files with the second one suffixed "_2".

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -134,7 +135,11 @@
             {
                 string result = test.Passed.Value ? "Passed" : "Failed";
                 XElement element = new XElement("Test", new XAttribute("Name", test.Name), new XAttribute("Result", result));
-                element.Add(test.Results.Select(r => new XAttribute(r.Key, r.Value)));
+                foreach (var r in test.Results)
+                {
+                    AddResultAttribute(element, r.Key, r.Value);
+                }
+
                 if (!test.Passed.Value)
                 {
                     element.Add(new XAttribute("Error", test.Exception.Message));
@@ -144,9 +149,44 @@
                 this.TestInformation.Logger.Log("PerformanceSummary", test.Name + ": " + result + string.Concat(test.Results.Select(r => ", " + r.Key + " " + r.Value)));
             }
 
-            string path = Path.Combine(this.TestInformation.ScanXmlPath, "PerformanceSummary_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".xml");
+            string directory = string.IsNullOrEmpty(this.TestInformation.ScanXmlPath) ? Directory.GetCurrentDirectory() : this.TestInformation.ScanXmlPath;
+            Directory.CreateDirectory(directory);
+
+            // Keep summaries written within the same second instead of overwriting them.
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            string path = Path.Combine(directory, "PerformanceSummary_" + stamp + ".xml");
+            int attempt = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(directory, "PerformanceSummary_" + stamp + "_" + attempt + ".xml");
+                attempt++;
+            }
+
             summary.Save(path);
             this.TestInformation.Logger.Log("PerformanceSummary", "Written to " + path);
         }
+
+        /// <summary>
+        ///   Adds a test result to a summary element as an attribute, making the key a valid
+        ///   XML name and keeping it from clashing with Name, Result, Error or another result.
+        /// </summary>
+        /// <param name="element">Summary element of the test.</param>
+        /// <param name="key">Name of the result.</param>
+        /// <param name="value">Value of the result; null is written as an empty attribute.</param>
+        private static void AddResultAttribute(XElement element, string key, object value)
+        {
+            string baseName = string.IsNullOrEmpty(key) ? "Value" : XmlConvert.EncodeLocalName(key);
+            string name = baseName;
+            int suffix = 2;
+
+            // Error is added after the results for failed tests, so it is always reserved.
+            while (element.Attribute(name) != null || name == "Error")
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            element.Add(new XAttribute(name, value ?? string.Empty));
+        }
     }
 }
